A restore progress row shows when an outlet finished ("Completed 1m ago") but never how long it took, and a row that is still restoring shows a bare "Restoring..." with no sense of how long it has been running. The item already records a start time, but nothing displays it, and changing it does not refresh the row. Each row should show the elapsed time while it is restoring and how long the restore took once it completes. It should also offer that duration as its own bindable value for the window to show. That way slow or stuck outlets stand out.

Today the item keeps `StartedAt` as an observable field, but nothing reads it. The generated change hooks exist only for `DeviceName`, `OutletIndex`, `Status` and `CompletedAt`, and each one calls `UpdateDisplay`. `UpdateDisplay` builds the display name and then maps `Status` to an icon, a color and a status text. The only time it uses is `CompletedAt`, through `GetTimeAgo`, which gives a relative "Ns/Nm/Nh ago" suffix. So the progress window can say a restore finished a minute ago but not how long it ran. A long-running outlet looks the same as one that just began.

The need is a duration. While `Status` is `Restoring`, it is the time from `StartedAt` to now. Once the item has finished, it is the time from `StartedAt` to `CompletedAt`. I want it in two forms. The first is folded into `StatusText`, so the existing binding picks it up without any change to the window. The second is a separate observable `DurationText`, so the window can show it in its own column if it wants to. Adding a new computed property follows the pattern already used for `StatusText`, `StatusIcon` and `StatusColor`. It is a generated observable field that only `UpdateDisplay` assigns.

Because `StartedAt` now feeds the display, it needs the same `OnStartedAtChanged => UpdateDisplay()` hook as the other four inputs. Without it, a caller that sets `StartedAt` after `Status` would leave stale text behind. The sequencer builds items with an object initializer, so setting `StartedAt` there just triggers one more harmless refresh. The header comment says the computed properties follow four fields. It has to name five, and it has to say that the running duration, like the "ago" text, only advances when `UpdateDisplay` runs again. `UpdateDisplay` is already public, so a caller that wants a ticking display can call it on a timer. I am not adding a timer inside the item, because the item has no lifetime hooks to stop one.

I keep the duration calculation in its own method, `GetDuration`, that returns a nullable `TimeSpan`. With no `StartedAt` there is no duration. While `Restoring`, it measures to `DateTime.Now` even if an older `CompletedAt` is still set, for example from a retry, so the running figure is never frozen at a stale end time. For `Pending` it returns null, because a reset item should not show a leftover duration. For the other states it uses `CompletedAt - StartedAt` when `CompletedAt` exists and null otherwise.

I could reuse the truncating "Ns/Nm/Nh" style of `GetTimeAgo` for this. For a duration, though, "1m" hides whether the run took 61 or 119 seconds. So `FormatDuration` keeps one extra unit: under 60 seconds it gives "Ns", under 60 minutes "Nm Ss", and otherwise "Nh Mm". Both parts truncate, as `GetTimeAgo` does. A negative span, from clock changes or a `CompletedAt` earlier than `StartedAt`, is clamped to zero so the row never reads "-3s". I leave `GetTimeAgo` itself as it is, so every existing "ago" text keeps its current wording.

In the status mapping, only two arms change. `Restoring` becomes "Restoring... 45s" when a duration exists and stays "Restoring..." when it does not. `Completed` becomes "Completed 1m ago (took 1m 30s)" when a duration exists and keeps the plain "Completed …" text otherwise. A completed duration needs `CompletedAt`, so the "ago" part is never empty when "(took …)" is appended. `Pending`, `Skipped`, `Failed` and the unknown fallback keep their texts, icons and colors exactly. A failed item with both times set still gets a `DurationText`, so the window can show how long it ran before failing.

Take an item started at 10:00:00 and completed at 10:01:30, refreshed at 10:03:00. Today `StatusText` is "Completed 1m ago", because 90 seconds gives TotalMinutes 1.5, truncated to 1. Afterwards it is "Completed 1m ago (took 1m 30s)" and `DurationText` is "1m 30s". For an item still restoring that started 45 seconds before the refresh, today's text is "Restoring...". Afterwards it is "Restoring... 45s", with `DurationText` "45s". An item with `Status` Completed but no `StartedAt` keeps exactly today's text and gets an empty `DurationText`.

A test should pin down several cases. It should check the Completed text and `DurationText` for fixed start and end times, including a case over an hour ("2h 5m"). It should check the clamp to "0s" when the end is before the start. It should check that Pending with leftover times yields an empty `DurationText`. It should check that setting `StartedAt` after `Status = Restoring` refreshes `StatusText`. The Restoring case depends on `DateTime.Now`, so the test can only check the prefix "Restoring... " and that the number is a non-negative count of seconds.

@@ -1,8 +1,10 @@
 /*
  * Holds the restore state of one device outlet for a progress window and turns it into a display
- * name, status text, an icon and a hex color. The generated change hooks on DeviceName,
- * OutletIndex, Status and CompletedAt each call UpdateDisplay, so the computed properties follow
- * those four fields. ErrorMessage has no hook, so it is read only when UpdateDisplay next runs.
+ * name, status text, a duration text, an icon and a hex color. The generated change hooks on
+ * DeviceName, OutletIndex, Status, StartedAt and CompletedAt each call UpdateDisplay, so the
+ * computed properties follow those five fields. ErrorMessage has no hook, so it is read only when
+ * UpdateDisplay next runs. Times measured against the clock (the running duration while restoring
+ * and the "ago" text) only advance when a caller runs UpdateDisplay again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,11 +45,16 @@
     [ObservableProperty]
     private string _statusColor = "#888888";
 
+    [ObservableProperty]
+    private string _durationText = string.Empty;
+
     partial void OnDeviceNameChanged(string value) => UpdateDisplay();
 
     partial void OnOutletIndexChanged(int value) => UpdateDisplay();
 
     partial void OnStatusChanged(RestoreStatus value) => UpdateDisplay();
+
+    partial void OnStartedAtChanged(DateTime? value) => UpdateDisplay();
 
     partial void OnCompletedAtChanged(DateTime? value) => UpdateDisplay();
 
@@ -59,11 +66,17 @@
             ? DeviceName
             : $"{DeviceName} - Outlet {OutletIndex}";
 
+        var duration = GetDuration();
+        var durationText = duration.HasValue ? FormatDuration(duration.Value) : string.Empty;
+        DurationText = durationText;
+
         (StatusIcon, StatusColor, StatusText) = Status switch
         {
             RestoreStatus.Pending => ("⏸", "#888888", "Pending"),
-            RestoreStatus.Restoring => ("⏳", "#0078D4", "Restoring..."),
-            RestoreStatus.Completed => ("✅", "#3C9A28", $"Completed {GetTimeAgo()}"),
+            RestoreStatus.Restoring => ("⏳", "#0078D4",
+                duration.HasValue ? $"Restoring... {durationText}" : "Restoring..."),
+            RestoreStatus.Completed => ("✅", "#3C9A28",
+                duration.HasValue ? $"Completed {GetTimeAgo()} (took {durationText})" : $"Completed {GetTimeAgo()}"),
             RestoreStatus.Skipped => ("⏭", "#FFC107", "Skipped"),
             RestoreStatus.Failed => ("❌", "#E81123", $"Failed: {ErrorMessage}"),
             _ => ("?", "#888888", "Unknown")
@@ -81,4 +94,25 @@
         if (elapsed.TotalMinutes < 60) return $"{(int)elapsed.TotalMinutes}m ago";
         return $"{(int)elapsed.TotalHours}h ago";
     }
+
+    private TimeSpan? GetDuration()
+    {
+        // No start time means nothing to measure. While restoring, the duration runs to now even
+        // if an older CompletedAt is still set; a pending item shows no leftover duration.
+        if (!StartedAt.HasValue) return null;
+        if (Status == RestoreStatus.Restoring) return DateTime.Now - StartedAt.Value;
+        if (Status == RestoreStatus.Pending) return null;
+        if (CompletedAt.HasValue) return CompletedAt.Value - StartedAt.Value;
+        return null;
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+        // Negative spans from clock changes are shown as zero. Values truncate like GetTimeAgo but
+        // keep one smaller unit, so 90 seconds gives "1m 30s" and 125 minutes gives "2h 5m".
+        if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        if (span.TotalSeconds < 60) return $"{(int)span.TotalSeconds}s";
+        if (span.TotalMinutes < 60) return $"{(int)span.TotalMinutes}m {span.Seconds}s";
+        return $"{(int)span.TotalHours}h {span.Minutes}m";
+    }
 }
